When a test in the "site" collection fails, there is nothing left to look at afterwards. The fixture always deletes its temporary copy of the site, including the database the tests wrote to. It also throws away everything the server printed, unless the site failed to start. Add an opt-in way, through an environment variable, to keep the served copy after the run, with the server's captured output saved beside it. That way a maintainer can inspect the database, pages and log of a failing run. Without the variable, behaviour stays exactly as it is now.

The fixture builds a throwaway site in the temp folder, named "eshop-site-" plus a fresh Guid. It copies the site and the test pages into it and deletes the copied EShop.db so the server starts with a fresh database. It also gives product 2 its own image files. Then it runs the serve script against that folder. Dispose sends SIGTERM, waits up to 30 seconds, and calls Directory.Delete(_site, true). Every run leaves nothing behind, which is right for normal use.

The cost shows when a test fails. The tests check things like what the Test/Call page answers for a product, which options a list renders, where a redirect points, and that no handle to the database stays open. When one of those checks fails, the interesting state is the database the server actually wrote and what the server printed. The database is deleted in Dispose. The printed output is collected line by line into _log by the two data handlers, but it only surfaces in one case: the site never answers and the constructor throws "The site did not start:" with the log attached. After a successful start, that log lives only in memory and disappears with the fixture.

So I want an opt-in switch that keeps the copy and writes the collected output into it. An environment variable fits best. xUnit creates the fixture itself through the collection definition, so there is no constructor argument a test could pass. An environment variable also works the same from an IDE, from the command line and in CI. I name it ESHOP_KEEP_SITE and treat any non-empty value as "keep". I read it once in the constructor into a readonly _keep field, so Dispose and the failure path agree even if the environment changes mid-run.

Another approach would be a fixed folder instead of the Guid one, so it is easy to find. I reject that. The comment on the Guid line says why the Guid matters: two runs never share copied files or a database. With kept copies this matters more, because leftovers from an earlier run would make the next Copy throw. Copy calls File.Copy without overwrite, which throws if a target file already exists. Keeping the Guid folder means kept copies simply pile up in the temp folder, each one separate.

The log has to be written in Dispose, after the server is stopped, so it holds the shutdown output as well. Dispose only waits with WaitForExit(30000). Per Process semantics, the timed wait does not promise that the asynchronous readers have drained, so a handler may still be appending while I read. The handlers already take lock (_log), so I take the same lock around File.WriteAllText. The file goes into the root of the kept copy as server.log, a name held in a private constant. That root is the folder the server just served, so the log sits next to App_Data and Test. When _keep is set, Dispose writes the file and returns early instead of deleting. The kill and wait above stay as they are, so a kept copy is never left with a running server except in the case where the server ignores SIGTERM for 30 seconds. The present code deletes the folder under a live server in that case anyway.

The startup failure path also goes through Dispose, so it keeps the copy and writes server.log there too. That is useful, because the broken copy is exactly what I would want to look at. The exception text itself stays "The site did not start:" followed by the log, as before. When the copy is kept, I append one more line naming the folder, so the person reading the failure knows where to look without searching the temp directory. When the variable is unset, the message is the same string as today.

A few comments become false and need mending. The file header says Dispose stops the process and deletes the copy. The Dispose comment says it waits "before the copy is deleted recursively". The failure-path comment says "Dispose then removes the copy". Each one gets the keep case. I also extend the class summary and give Dispose a summary of its own, so the switch can be found from the type.

Nothing that callers use changes. BaseAddress, NewVisitor and OpenDatabaseHandles are untouched. The tests take the fixture through their constructor and call NewVisitor and OpenDatabaseHandles, and they compile and behave the same. OpenDatabaseHandles still compares against the same EShop.db path inside _site. A kept copy does not change that count during the run, because the file is only written after the server stops.

Take a run with ESHOP_KEEP_SITE unset and a folder such as /tmp/eshop-site-3f2a…. Today Dispose deletes it, and under the new lines _keep is false, so Directory.Delete(_site, true) runs exactly as before and no server.log is written. With ESHOP_KEEP_SITE=1, the new lines leave the folder in place holding App_Data/EShop.db as the tests left it, Test/, ProductImages/2.png and 2_thumb.png, plus server.log with every line the handlers had captured from the serve script by the time it is written.

Now a failed start. Suppose the server exits early, so _server.HasExited is true before the root ever answers. With the variable unset, the message today and afterwards is "The site did not start:\n" followed by the log. With the variable set, that same text is followed by "\nThe served copy is kept in /tmp/eshop-site-…", and the folder on disk holds the same log in server.log.

Edge cases. A value like "0" or "false" still counts as set, because the check is non-empty. I state that in the comment rather than invent a parsing rule. e.Data is null at end of stream, and AppendLine(null) just adds an empty line, as it already does, so server.log may end with blank lines. If writing server.log throws, for instance because the temp folder became unwritable, the exception comes out of Dispose. That is acceptable for a diagnostic opt-in and cannot happen when the variable is unset.

A test of this would run the fixture with the variable set, dispose it, and assert three things: the folder still exists, server.log exists and is not empty, and App_Data/EShop.db is still there. A companion check with the variable unset pins that the folder is gone, as it is today. Since the fixture is shared through the collection, such a check is probably easier as a small standalone test that constructs SiteFixture directly than as part of the shared collection.

@@ -1,7 +1,10 @@
 /*
  * Starts one served copy of the site and shares it with the tests: the constructor copies the site
  * to a temporary folder, launches it and polls until the root answers, and Dispose stops the
- * process and deletes the copy. BaseAddress, NewVisitor and OpenDatabaseHandles are usable only
+ * process and deletes the copy. When the ESHOP_KEEP_SITE environment variable holds any non-empty
+ * value, Dispose keeps the copy instead and writes everything the server printed into server.log at
+ * its root, so the database and output of a failing run can be inspected afterwards. Kept copies
+ * are never reused or cleaned up by later runs. BaseAddress, NewVisitor and OpenDatabaseHandles are usable only
  * between those two points. The SiteCollection definition makes xUnit create one fixture for every
  * class marked with the "site" collection, so all such tests hit the same server and database.
  */
@@ -19,13 +22,23 @@
 {
     /// <summary>
     /// Serves a copy of the site, with a fresh database and the test pages in Test/, through the
-    /// README's start script on free 127.0.0.1 ports, and ends it afterwards.
+    /// README's start script on free 127.0.0.1 ports, and ends it afterwards. Setting ESHOP_KEEP_SITE
+    /// keeps the served copy, with the server's output in server.log, instead of deleting it.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
+        // Any non-empty value of this variable keeps the copy; "0" or "false" count as set too.
+        private const string KeepVariable = "ESHOP_KEEP_SITE";
+
+        // The file, at the root of a kept copy, that receives the captured server output.
+        private const string LogFile = "server.log";
+
         private readonly Process _server;
         private readonly StringBuilder _log = new StringBuilder();
         private readonly string _site;
+
+        // Read once in the constructor, so Dispose and the startup failure agree on it.
+        private readonly bool _keep;
 
         public Uri BaseAddress { get; }
 
@@ -40,8 +53,11 @@
                 root = Path.GetDirectoryName(root);
             }
 
+            _keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+
             // A new Guid per fixture gives each run its own folder, so two runs never share copied
-            // files or a database.
+            // files or a database. This also keeps a copy left by an earlier run out of the way of
+            // Copy, which would otherwise throw on the files already there.
             _site = Path.Combine(Path.GetTempPath(), "eshop-site-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(root, "site"), _site);
             // Removes the copied database file, so the served copy starts without the database
@@ -90,11 +106,18 @@
                     }
 
                     // Gives up early if the server process has exited. Dispose then removes the
-                    // copy, and the exception carries the captured log.
+                    // copy, or keeps it with server.log when ESHOP_KEEP_SITE is set, and the
+                    // exception carries the captured log and, for a kept copy, its folder.
                     if (_server.HasExited || DateTime.UtcNow > deadline)
                     {
                         Dispose();
-                        throw new InvalidOperationException("The site did not start:\n" + _log);
+                        string message = "The site did not start:\n" + _log;
+                        if (_keep)
+                        {
+                            message += "\nThe served copy is kept in " + _site;
+                        }
+
+                        throw new InvalidOperationException(message);
                     }
 
                     Thread.Sleep(500);
@@ -138,14 +161,30 @@
             return count;
         }
 
+        /// <summary>
+        /// Stops the server, then deletes the copy, or keeps it with server.log when ESHOP_KEEP_SITE
+        /// is set.
+        /// </summary>
         public void Dispose()
         {
             if (!_server.HasExited)
             {
                 // Sends SIGTERM through kill and waits up to 30 seconds for the server before the
-                // copy is deleted recursively.
+                // copy is deleted recursively or kept.
                 Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
                 _server.WaitForExit(30000);
+            }
+
+            if (_keep)
+            {
+                // The timed wait does not promise that the output handlers are done, so they may
+                // still append while the log is written; the lock keeps the two apart.
+                lock (_log)
+                {
+                    File.WriteAllText(Path.Combine(_site, LogFile), _log.ToString());
+                }
+
+                return;
             }
 
             Directory.Delete(_site, true);
